Action code templates can only drop a parameter's value in as it is. When the user leaves a parameter empty, a placeholder such as !1! becomes nothing, so a template like "x += !1!;" compiles to "x += ;" and produces broken output. Template authors need a way to give a placeholder a fallback that is used when the parameter has no value. The same need applies when a template picks an object by parameter inside an !object(...)! reference. A form such as "!1|0!" or "(@1|player@)" should take the parameter's value when there is one and the fallback otherwise.

Compile takes the template at the requested position of _ActionCodes and loops until one pass finds no placeholder. In each pass it goes over the action's parameters and replaces every exact "!" + p.Pos + "!" with the parameter's value. A null value becomes an empty string. After that it handles !self_screen!, !self_sprite!, and the !object, !room and !background references, which it passes to GetProperty. An empty parameter therefore silently becomes nothing. For a template like "x += !1!;" with the parameter unset, the output is "x += ;". That is invalid code, and the editor does not warn about it.

Nothing in the template language can say "use this if the user gave nothing". The author cannot set a default, so every template that takes a number either produces broken code when the field is empty or relies on the user always filling it in. The object references have the same gap. GetPropertyObjectName accepts "@n@" and then returns ParValue(n), which is "" for an empty parameter. GetProperty then asks the project for an object named "", gets null, and returns "".

I want a fallback written in the placeholder itself, separated by a bar. "!1|0!" means the value of parameter 1, or 0 when that value is null or empty. "(@1|player@)" inside an object, room or background reference means the name held in parameter 1, or "player". The existing "!n!" and "@n@" forms keep their exact behaviour, so every template that works today compiles to the same text.

I also considered storing defaults on the parameters themselves. That would mean extending Parameter and the saved action definitions, and this class has no business changing them. A default in the template also belongs to the code being generated and not to the parameter. A template can reasonably want 0 in one code position and 1 in another for the same parameter. Keeping it in the template leaves the stored format and the property grid untouched.

In Compile I put the fallback handling in a helper that takes the line and one parameter. It looks for "!" + p.Pos + "|", reads the fallback up to the next '!', and replaces the whole construct with Convert.ToString of the stored value, or with the fallback when that is "". The helper sets the same FoundAtLeastOneParam flag, so the outer while loop still works as it does now. Any placeholder brought in by a replacement is resolved on the next pass.

The fallback forms are handled for all parameters before the plain "!n!" pass starts. The order matters. The closing '!' of a fallback form next to another placeholder could otherwise be read as the opening '!' of a plain placeholder. Positions with more digits do not collide either: "!11|" does not contain "!1|", because the bar has to follow the position directly.

The fallback runs only up to the next '!', so a fallback cannot itself contain '!' and cannot nest another placeholder. I state that in the helper's comment. If a line has "!1|" with no closing '!', the helper stops and leaves the text as it is. It does not set the flag in that case, so the while loop cannot spin on it. The malformed text ends up in the output, which is roughly what an unknown placeholder does now.

Empty and null are treated the same on purpose. WriteBackValues copies values from the grid, and an untouched text field there is probably "" rather than null. A fallback that only fired on null would miss exactly the case it is meant for. A value made only of spaces counts as given and is written as it is. I am not trimming, because the plain form does not trim either.

In GetPropertyObjectName the '@' branch strips the outer characters and then calls Convert.ToInt32 on the rest. I split the rest at the first '|' with a small static helper. The part before the bar is the position. The part after it, if any, replaces the name when ParValue returns "". Without a bar the fallback is null, and the branch does exactly what it does now. GetProperty lowercases the whole reference before it reaches this method, so the fallback name arrives lowercased. The same already happens to literal names inside the parentheses, so lookups probably treat both alike.

Take the template "x += !1|0!;" as an example, and check it against the present code. The first pass looks for "!1!" and does not find it, because the bar follows the 1. The line also has no !object, !room or !background, so the loop ends. The text "x += !1|0!;" is written out literally. With the new code and parameter 1 unset, the line becomes "x += 0;". With parameter 1 set to "3", it becomes "x += 3;".

For "y = !object(@1|player@).x!;" the present code hands "(@1|player@)" to GetPropertyObjectName. It strips the '@' characters and calls Convert.ToInt32 on "1|player", which throws a FormatException in the middle of compiling. With the new code and parameter 1 empty, the name becomes "player" and the x property of that object is looked up. With the parameter holding another object's name, that name is used as before.

No public member changes its signature. ParValue, ParameterValue, GetProperty and ToString return what they do now. ToString still shows the stored values and not the fallbacks, because the fallback belongs to the compiled output and not to the editor's list. The two new helpers are private. Callers construct EventActions, set _ParameterValues directly and call Compile with an instance, and all of that keeps working unchanged. The only difference a caller can notice is in templates that use the bar syntax, which today are either copied literally or make Compile throw.

I also update the class comment and the summary of Compile so that they describe the fallback form. The inline comment on the plain "!n!" loop stays true as written.

A test should pin down both forms with the parameter set and unset. It should check that "!n|x!" yields the value when there is one and x when the value is null or "". It should check that "!n!" still yields "" for a null value. It should check that "!1|a!" and "!11|b!" in one line resolve independently. It should check that a line with an unclosed "!1|" is written unchanged without hanging. For the object form, "@1|name@" should resolve to the named object when parameter 1 is empty, and "@1@" should still resolve through ParValue.

@@ -4,7 +4,8 @@
  * parameters, lets the user edit it, and WriteBackValues then copies the edits into
  * _ParameterValues. Compile takes one of the action's code templates, replaces its placeholders
  * with parameter values, instance numbers and project properties found through GetProperty, and
- * writes the result as one indented line.
+ * writes the result as one indented line. A parameter placeholder may carry a fallback after a
+ * bar, as in '!1|0!' or '(@1|player@)', which is used when that parameter has no value.
  */
 using System.Collections;
 using System.IO;
@@ -39,6 +40,45 @@
             foreach (Parameter p in _Action._Parameters)
                 if (p.Pos == Number) return Convert.ToString(_ParameterValues[p.Name]);
             return "";
+        }
+
+        /// <summary>
+        /// Splits a parameter reference such as '3|0' into the position part '3' and the
+        /// fallback '0'. Without a '|' the whole text is the position and the fallback is null.
+        /// </summary>
+        private static string SplitFallback(string Reference, out string Fallback)
+        {
+            int bar = Reference.IndexOf('|');
+            if (bar < 0)
+            {
+                Fallback = null;
+                return Reference;
+            }
+            Fallback = Reference.Substring(bar + 1);
+            return Reference.Substring(0, bar);
+        }
+
+        /// <summary>
+        /// Replaces every '!n|text!' in Line, with n the position of p, by the value of p, or by
+        /// text when that value is null or empty. The fallback runs up to the next '!', so it
+        /// cannot itself hold a '!'. An unclosed '!n|' is left as it is.
+        /// </summary>
+        private string ReplaceParameterWithFallback(string Line, Parameter p, ref bool Found)
+        {
+            string start = "!" + p.Pos + "|";
+            int i1 = Line.IndexOf(start);
+            while (i1 >= 0)
+            {
+                int i2 = Line.IndexOf("!", i1 + start.Length);
+                if (i2 < 0) break;
+                string fallback = Line.Substring(i1 + start.Length, i2 - i1 - start.Length);
+                string value = Convert.ToString(_ParameterValues[p.Name]);
+                if (value == "") value = fallback;
+                Line = Line.Substring(0, i1) + value + Line.Substring(i2 + 1);
+                Found = true;
+                i1 = Line.IndexOf(start, i1 + value.Length);
+            }
+            return Line;
         }
 
         /// <summary>
@@ -99,8 +139,12 @@
             else 
             {
               sub = sub.Substring(1, sub.Length-2);
+              // '@n|name@' takes the name from parameter n, or name when that parameter is empty.
+              string Fallback;
+              sub = SplitFallback(sub, out Fallback);
               int Pos = Convert.ToInt32(sub);
               NameOfObject = ParValue(Pos);
+              if (NameOfObject == "" && Fallback != null) NameOfObject = Fallback;
             }
   
             return NameOfObject;
@@ -147,7 +191,8 @@
 
         /// <summary>
         /// Writes only the template at index Pos (0 to 2) of _ActionCodes; Indent 2, for example,
-        /// puts two tabs in front of it.
+        /// puts two tabs in front of it. A placeholder '!n|text!' gives the value of parameter n,
+        /// or text when that value is null or empty; '!n!' still gives nothing for a null value.
         /// </summary>
         public void Compile(StreamWriter w, Action.TCodePosition Pos, int Indent, ObjectInstance oi)
         {
@@ -165,6 +210,11 @@
                     while (FoundAtLeastOneParam)
                     {
                         FoundAtLeastOneParam = false;
+
+                        // Fallback forms go first, so the '!' that closes one is not taken as
+                        // the start of a plain '!n!' next to it.
+                        foreach (Parameter p in _Action._Parameters)
+                            line = ReplaceParameterWithFallback(line, p, ref FoundAtLeastOneParam);
 
                         foreach (Parameter p in _Action._Parameters)
                         {
